Exporting the patient list to an Access file does not clean up reliably. If anything fails along the way, the form keeps showing the wait cursor. The database connection is never explicitly closed, not even after a successful export, so the new file can stay in use for an unpredictable time. Restore the cursor and close that connection however the export ends. Errors should still reach the caller as before.

CreateAccessDatabase sets this.Cursor to Cursors.WaitCursor as its first step and puts Cursors.Default back only in its last lines, just before returning true. Nothing in between guarantees that those last lines run. If catalog.Create or ExecuteNonQuery throws, the exception leaves the method and the form keeps its wait cursor. The connection is worse off: even the successful path only sets cn to null. That drops the reference but closes nothing, so the OleDbConnection stays open until the garbage collector happens to finalize it.

Take a path where catalog.Create throws, for instance because the target cannot be written. Today the cursor is still WaitCursor when the caller gets the exception; with the new lines it is Default and the same exception arrives. Now take a search result of three patients where the second insert throws. Today one record is written, cn stays open and the wait cursor remains. Afterwards one record is still written, but cn is disposed first, then the cursor is reset, and the exception carries on. With three good rows the method still returns true, only now the connection is already closed at that point.

The cursor needs a finally that covers the whole job, including creating the file, and the connection needs a using block. Moving the Cursors.Default line earlier, or calling cn.Close() where cn is set to null, would repair only the successful path. Catching the exception and returning false is also wrong: the caller tests the result in an if, so a failure would turn from an exception into a silently skipped branch. Wrapping the existing body in nested blocks would work but would indent all of it again, so I prefer to let CreateAccessDatabase keep the cursor and the connection lifetime, and move the two steps, building the table and inserting the rows, into private methods. The public name, parameter and return value stay as they are.

InsertCustomers opens the connection it is given, and CreateAccessDatabase disposes it. A failing Open is therefore covered as well, since disposing a connection that never opened is harmless. An empty Patient table still opens and closes the connection and returns true. I am not removing a half-written file after a failure; the file stays on disk as it does now. The ADOX catalog is also still released only by setting it to null, so whether it holds the file for a while by itself remains to be checked.

A test should pin down that an unusable path makes the exception propagate and leaves the form's Cursor at Default. A second one should force a failure during the inserts and check the same. For the success case, the test should confirm a true result and one Customer record per patient. These tests probably need the 32-bit Jet provider on the machine.

@@ -303,6 +303,29 @@
         public bool CreateAccessDatabase(string path)
         {
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CreateCustomerTable(path);
+
+                //insert records from the dataset to the table
+                using (OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path))
+                {
+                    InsertCustomers(cn);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the form never keeps the wait cursor.
+                this.Cursor = Cursors.Default;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Jet database file at path with an empty Customer table.
+        /// </summary>
+        private void CreateCustomerTable(string path)
+        {
 
             ADOX.CatalogClass catalog = new ADOX.CatalogClass();
             catalog.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + path);
@@ -322,9 +345,14 @@
 
             //close access database
             catalog = null;
-
-            //insert records from the dataset to the table
-            OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
+        }
+
+        /// <summary>
+        /// Opens cn and inserts one Customer record per row of the Patient search result. The
+        /// caller owns cn and disposes it.
+        /// </summary>
+        private void InsertCustomers(OleDbConnection cn)
+        {
             // The command text is set inside the loop. OleDb binds "?" placeholders by position,
             // so the order of the four AddWithValue calls must match the column list in the
             // INSERT.
@@ -355,10 +383,6 @@
                 cmd.Parameters.AddWithValue("@PostalCode", strPostalCode);
                 cmd.ExecuteNonQuery();
             }
-            cn = null;
-
-            this.Cursor = Cursors.Default;
-            return true;
         }
 
         /// <summary>
